Checking whether the server's web side is reachable can freeze startup for minutes. If the host accepts the connection but never answers, the web check waits out the full default HTTP timeout, once for the download attempt and again for the direct fetch. The database check already gives up after a few seconds. The web check should fail just as quickly, and ordinary file downloads should keep working as they do now.

GetWebSuccess probes a server in two steps. It first calls downFileByWeb to fetch urltest.txt into the startup folder. If that fails, or the first line lacks "success", it calls GetTxtFromUri on the same URL. Neither helper sets any timeout on its HttpWebRequest, so both use the platform defaults: 100 seconds for GetResponse, and a longer per-read limit on the response stream. GetConSuccess guards the same kind of check with "Connect Timeout=5" in its connection string, and its comment explains why. The web probe has no such guard. Against a host that accepts TCP but never sends a response, today's code blocks for about 100 seconds in downFileByWeb, then for about another 100 seconds in GetTxtFromUri, before it returns the timeout message.

I want a per-call time limit that the probe can set and that other downloads can leave alone. Both helpers are public static, and downFileByWeb is also called elsewhere. Web2SysFile uses downFileByWeb to pull the real zxrdexam.exe, and a large file on a slow link should not be cut off by a probe-sized limit. So I add an optional trailing timeoutMs parameter to downFileByWeb and to GetTxtFromUri, defaulting to 0. When the value is above 0, it is applied to both Timeout and ReadWriteTimeout on the request. Timeout covers waiting for the response, and ReadWriteTimeout covers a stream that stalls mid-body, so a server that sends headers and then stops is caught too. I considered hard-coding a short timeout inside the helpers, but that would change Web2SysFile's download behaviour, which nobody asks for.

The guard must be strictly greater than 0. HttpWebRequest treats a Timeout of 0 as an immediate expiry, so passing the default straight through would break every existing download. With the guard, 0 and negative values leave the request exactly as it is built today. Only GetWebSuccess passes a limit, 5000 ms, which matches the five seconds of the database check. A timeout in downFileByWeb throws inside its try, is logged, and gives 0, the same path as any other failure. In GetTxtFromUri it is caught and the exception message becomes the result, as with other errors. I update the comments in GetWebSuccess to mention the limit.

Take a server at an address that accepts the connection and hangs. Today GetWebSuccess returns after roughly 200 seconds, with the timeout text from the second request. With the change, each request gives up after about 5 seconds, so the call returns in about 10 seconds with the same kind of message, which still contains no "success". For a healthy server that serves urltest.txt with "success" on its first line, both versions return that line after a single fast request.

A test should run a local listener that accepts connections and never replies. It should check that GetWebSuccess returns well under 15 seconds and that the result lacks "success". A second case should call downFileByWeb with no timeout argument against a normal server and confirm that it still returns 1 and writes the file, showing that the default path is untouched.

@@ -612,16 +612,18 @@
             if (serIP.IndexOf("http") < 0) url = "http://" + serIP + "/";
             url += "urltest.txt";
             string filename0 = Application.StartupPath + @"\urltest.txt";
-            int isSuc = downFileByWeb(url, filename0 );
+            // Like the database check, each web request gives up after 5 seconds so an unresponsive
+            // server cannot block the caller for long.
+            int isSuc = downFileByWeb(url, filename0, 5000);
             if (isSuc > 0)
             {
                 result = GallaroSNormal.ReadSingleFile(filename0);
             }
             // When the download fails or its first line lacks "success", the file is fetched again
-            // directly, and that body or error message is returned.
+            // directly under the same 5-second limit, and that body or error message is returned.
             if (result.IndexOf("success") < 0)
             {
-               result = GetTxtFromUri(url,"GB2312");
+               result = GetTxtFromUri(url, "GB2312", 5000);
             }
             return result ;
         }
@@ -787,10 +789,12 @@
             }
         }
      
-   public  static int  downFileByWeb(string URL, string filename0)
+   public  static int  downFileByWeb(string URL, string filename0, int timeoutMs = 0)
    {
        // The download is staged in a side file ending in _1, so a broken transfer never overwrites
        // the target. The result is 1 only when the final copy succeeds as well.
+       // A timeoutMs above 0 limits both the wait for the response and each read of the body; 0
+       // keeps the request's own defaults, because a Timeout of 0 would expire at once.
        string tmpFile = filename0 + "_1";
        DeleteFile(tmpFile);
        HttpWebResponse httpResp = null;
@@ -799,6 +803,11 @@
        try
          {
            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(URL); 
+           if (timeoutMs > 0)
+           {
+               httpReq.Timeout = timeoutMs;
+               httpReq.ReadWriteTimeout = timeoutMs;
+           }
            httpResp = (HttpWebResponse)httpReq.GetResponse();
            long totalBytes = httpResp.ContentLength;
            Stream ns = httpResp.GetResponseStream();
@@ -831,7 +840,7 @@
        }
        return 1;
    }
-   public static string GetTxtFromUri(string uri,string enCoding= "GB2312")
+   public static string GetTxtFromUri(string uri,string enCoding= "GB2312", int timeoutMs = 0)
    {
        // Callers get the body or an exception message and cannot tell them apart by type; the
        // initial value is replaced on every path.
@@ -840,6 +849,12 @@
        {  
            System.Text.Encoding codeType = Encoding.GetEncoding(enCoding);
            HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(uri);
+           // Same rule as downFileByWeb: only a positive timeoutMs replaces the defaults.
+           if (timeoutMs > 0)
+           {
+               myReq.Timeout = timeoutMs;
+               myReq.ReadWriteTimeout = timeoutMs;
+           }
            Stream receiveStream = myReq.GetResponse().GetResponseStream();
            StreamReader readStream = new StreamReader(receiveStream, codeType);
            strResult = readStream.ReadToEnd();
